`GetInfo` rejects a request for four reasons, and each one spells out its message twice: once for the log and once for the `InvalidOperationException`. Nothing keeps the two texts equal, and the checks bury the steps that load and build the item. Task values are read through `.Result` inside an async method, and the decision to reuse a cached album task is split over two nested conditions. Each check should be stated once and `GetInfo` should read as a short sequence of steps. Message texts, exception type, check order and caching must stay as they are.

`GetInfo` has four points at which it gives up: the album id is zero, the album does not hold the card, the assets did not load, or the card view manager does not initialize. Each point is an `if` block with a `Log.Error` call followed by a `throw new InvalidOperationException`, and both lines carry the same literal. That makes eight long message lines for four messages.

The weakness is that the two copies are equal only by care. If somebody rewords the text in the log call and forgets the exception, the log and the caller tell different stories about the same failure, and the compiler has nothing to say about it. The card message is the most exposed one, because it is an interpolated string and both copies have to insert `itemGroupId` and `itemId` in the same way.

The second cost is readability. The real work of `GetInfo` is to request the assets, get the album task, wait for both, initialize the view manager and build the model. Those steps are separated by blocks whose lines are mostly message text, so the order of the checks, which matters here, is hard to see at a glance.

I want the message to exist once per check, so I need one place that both logs and produces the exception. `LogAndCreateException` takes the message, passes it to `Log.Error` and returns an `InvalidOperationException` with the same text. It returns the exception instead of throwing it, so the `throw` keyword stays in the failing check. The compiler and the reader can then both see that control ends there, and the stack trace starts in the check that failed.

That helper alone would already remove the duplicate texts while leaving the four `if` blocks inside `GetInfo`. I go one step further and give each check its own method: `EnsureAlbumIdIsSet`, `EnsureAlbumHasCard`, `EnsureAssetsLoaded` and `EnsureCardViewManagerInitialized`. The names say what must hold afterwards, so `GetInfo` becomes a list of steps, and the message sits beside the condition it explains.

I also consider a single general guard that takes a condition and a message. It would be shorter, but the card message would then be formatted on every successful call as well, because arguments are evaluated before the guard runs. It would also leave the long texts in `GetInfo`, which is half of what I want to get rid of. Separate methods build the card message only when `HasCard` returns false, as happens today.

The order of the checks has to survive. The album id is tested first, before the asset request starts, so a zero id still causes no request. After `Task.WhenAll`, the card is checked before the asset result, and the existing comment explains that a missing card is reported even when the assets also failed. The view manager comes last, because it is initialized with `album.Id` and should not be touched for a request that is already rejected.

Reading `albumTask.Result` and `assetsLoadingTask.Result` is safe today, because `Task.WhenAll` has already completed successfully when those lines run. Still, `.Result` in an async method is an idiom that makes a reader stop and prove that it cannot block. Awaiting the two tasks gives the same values, and an await on a completed task continues without suspending. I keep `Task.WhenAll` in front, because it waits for both tasks to finish even when one of them fails early.

`InitExternalCardViewManager` only wraps the album id in an array and forwards it to `_cardViewManager.Initialize`. Once the check has its own method, a separate wrapper has no job left, so `EnsureCardViewManagerInitialized` builds the array, awaits `Initialize` and tests the result. It is an async method that returns a plain `Task`, and `GetInfo` must await it. Without that await, the model would be returned before initialization ends and a false result would be lost.

The lookup in `GetAlbumTask` has a smaller form of the same problem. One question, whether the cached task can be reused, is asked in two nested `if` statements with a comment between them. Joining them with `&&` keeps the meaning, because `task.IsFaulted` is evaluated only when `TryGetValue` has found an entry. A missing entry and a faulted entry both fall through to the `GetAlbum` call, exactly as they do now. I leave the declaration of `task` where it is, since the same variable receives the new request further down.

Take a call with `itemId` 12 and `itemGroupId` 3, where the album has no card 12 and the asset request yields false. The present lines log "Can not GetInfo for card, album state does not contains card. AlbumId=3, CardId=12" and then throw an `InvalidOperationException` with that text. Under the new lines, `EnsureAlbumHasCard` receives the album, 3 and 12, builds the string once, and the same text reaches both the log and the exception. `EnsureAssetsLoaded` is never reached, so the asset message does not appear in either version.

Now take `itemId` 12 with `itemGroupId` 0. Today the first `if` logs and throws before `RequestAndWait` is called, and the exception ends up in the returned task because `GetInfo` is async. With `EnsureAlbumIdIsSet(itemGroupId)` as the first statement, the exception is raised at the same moment and again ends up in the returned task. The wording of that message is a little odd, since it talks of building an empty model while the code throws, but rewording it would be a visible change and does not belong here.

For callers, nothing in the contract moves. The type is registered with the container as `IWallTradeItemInfoProvider`, and the signature of `GetInfo` and the `Feature` property stay as they are. What does differ is the stack trace, which gains a frame for the check that failed. If the logger records the calling method, which I would still have to check, it probably names the helper instead of `GetInfo`. The comment at the top of the file says where logging and throwing happen, so it should now mention the `Ensure` methods.

Tests should pin down the behaviour that this restructuring could break by accident. For each of the four failures, the exception should be an `InvalidOperationException` with the exact present text. A zero album id should cause no asset request, and a missing card combined with failed assets should yield the card message. An `Initialize` call that completes later with false should still make `GetInfo` fail, which proves that the new method is awaited. For the lookup, a faulted album task should lead to a second `GetAlbum` call under the same token, while a successful one should not.

@@ -1,9 +1,9 @@
 /*
  * Builds wall trade item info for a card, where the item id is the card id and the group id is the
  * album id. GetInfo starts the asset request and the album fetch together and waits for both. It
- * then checks the card, the assets and the external card view manager in that order, logging and
- * throwing on any failure. Album fetches are cached as tasks per album id, and the whole cache is
- * dropped when a call brings a different cache token.
+ * then checks the card, the assets and the external card view manager in that order. Each check is
+ * an Ensure method that logs and throws on failure. Album fetches are cached as tasks per album id,
+ * and the whole cache is dropped when a call brings a different cache token.
  */
 using System;
 using System.Linq;
@@ -52,12 +52,7 @@
 
         public async Task<IWallTradeItemInfoModel> GetInfo(int itemId, int itemGroupId, long cacheToken)
         {
-            // Zero is treated as a missing album id.
-            if (itemGroupId == 0)
-            {
-                Log.Error("Message payload for SlotoCards does not contains ItemGroupId (AlbumId). Building empty IWallMessageModel");
-                throw new InvalidOperationException("Message payload for SlotoCards does not contains ItemGroupId (AlbumId). Building empty IWallMessageModel");
-            }
+            EnsureAlbumIdIsSet(itemGroupId);
 
             Task<bool> assetsLoadingTask = _assetsHandler.RequestAndWait("wall_sloto_cards");
 
@@ -72,28 +67,16 @@
             // If either task fails, the await rethrows that failure before any check below runs.
             await Task.WhenAll(assetsLoadingTask, albumTask);
 
-            AlbumModel album = albumTask.Result;
+            AlbumModel album = await albumTask;
+            bool assetsLoaded = await assetsLoadingTask;
 
             // Card presence is checked before the asset result, so a missing card is reported even
             // when the assets also failed.
-            if (!album.HasCard(itemId))
-            {
-                Log.Error($"Can not GetInfo for card, album state does not contains card. AlbumId={itemGroupId}, CardId={itemId}");
-                throw new InvalidOperationException($"Can not GetInfo for card, album state does not contains card. AlbumId={itemGroupId}, CardId={itemId}");
-            }
-
-            if (!assetsLoadingTask.Result)
-            {
-                Log.Error("Can not GetInfo for card, assets for small card not loaded");
-                throw new InvalidOperationException("Can not GetInfo for card, assets for small card not loaded");
-            }
+            EnsureAlbumHasCard(album, itemGroupId, itemId);
+            EnsureAssetsLoaded(assetsLoaded);
 
             // Initializes the card view manager with only this album before the model is returned.
-            if(!await InitExternalCardViewManager(album.Id))
-            {
-                Log.Error("ExternalCardViewManager.Initialize() return false.");
-                throw new InvalidOperationException("ExternalCardViewManager.Initialize() return false.");
-            }
+            await EnsureCardViewManagerInitialized(album.Id);
 
             CardModel card = album.FindCard(itemId);
 
@@ -103,23 +86,48 @@
                 card);
         }
 
-        private Task<bool> InitExternalCardViewManager(int albumId)
+        private static void EnsureAlbumIdIsSet(int albumId)
+        {
+            // Zero is treated as a missing album id.
+            if (albumId == 0)
+            {
+                throw LogAndCreateException("Message payload for SlotoCards does not contains ItemGroupId (AlbumId). Building empty IWallMessageModel");
+            }
+        }
+
+        private static void EnsureAlbumHasCard(AlbumModel album, int albumId, int cardId)
+        {
+            if (!album.HasCard(cardId))
+            {
+                throw LogAndCreateException($"Can not GetInfo for card, album state does not contains card. AlbumId={albumId}, CardId={cardId}");
+            }
+        }
+
+        private static void EnsureAssetsLoaded(bool assetsLoaded)
+        {
+            if (!assetsLoaded)
+            {
+                throw LogAndCreateException("Can not GetInfo for card, assets for small card not loaded");
+            }
+        }
+
+        private async Task EnsureCardViewManagerInitialized(int albumId)
         {
             int[] externalAlbums = new int[] { albumId };
-            return _cardViewManager.Initialize(externalAlbums);
+            if (!await _cardViewManager.Initialize(externalAlbums))
+            {
+                throw LogAndCreateException("ExternalCardViewManager.Initialize() return false.");
+            }
         }
 
         private Task<AlbumModel> GetAlbumTask(int albumId)
         {
             Task<AlbumModel> task;
-            if (_cache.TryGetValue(albumId, out task))
+            // Only a faulted task is replaced; running, completed or canceled tasks are
+            // returned as they are.
+            if (_cache.TryGetValue(albumId, out task) && !task.IsFaulted)
             {
-                // Only a faulted task is replaced; running, completed or canceled tasks are
-                // returned as they are.
-                if (!task.IsFaulted)
-                {
-                    return task;
-                }
+                return task;
             }
 
             task = _albumService.GetAlbum(albumId, SlotoCardModelFullness.SmallWithNotOwned);
@@ -134,6 +142,16 @@
             _cache.Clear();
         }
 
+        /// <summary>
+        /// Logs the message and returns an exception with the same text, so a failed check states
+        /// its message once and keeps the throw in its own body.
+        /// </summary>
+        private static InvalidOperationException LogAndCreateException(string message)
+        {
+            Log.Error(message);
+            return new InvalidOperationException(message);
+        }
+
         public GameFeature Feature => GameFeature.SlotoCards;
     }
 }
